The motor's wall handling has two bugs. A character that is falling with sideways speed loses that speed just before it lands. The wall probe in `FixedUpdate` is shifted by the whole velocity, including the fall, so the floor counts as a wall.

The check in `Move` meant to stop acceleration into a wall almost never fires. It depends on whatever array the last physics step left behind.

Walls should only stop horizontal motion when there is really something beside the body. Floors must never count as walls, and `Move` should refuse to push into a wall reliably.

`FixedUpdate` runs two area probes against the `Collision` layers. The first is the ground probe. It spans 95% of the collider's width and reaches from the centre down to 1.05 times the vertical extent, and `IsGrounded` is set from whether it found anything. The second is the wall probe. It is a box 95% wide and 80% tall, and it is shifted by `_speed * Time.deltaTime`. If it finds anything while gravity is on, `_speed.x` is set to zero.

The comment says the 80% height exists so that the floor below does not count as a wall. That only holds while the body is still. The shift uses the whole `_speed`, so a falling body moves the probe down by its fall distance for the step, and that can be more than the 20% margin.

Take a collider with a vertical extent of 0.5, falling at `_speed.y` of -10, with a fixed step of 0.02. The probe's lower edge sits at 0.4 plus 0.2, so 0.6 below the centre. Suppose the body's bottom is 0.05 above the floor, which puts the floor 0.55 below the centre. The ground probe reaches only 0.525 below the centre, so `IsGrounded` is false and gravity keeps running. The wall probe reaches 0.6 down, overlaps the floor and wipes `_speed.x`. The jump arc stops dead sideways in the last step before touchdown.

With the new lines, the wall probe is shifted only by the horizontal step, `_speed.x * Time.deltaTime`. Its lower edge stays 0.4 below the centre, the floor is not touched, and the sideways speed survives the landing. A wall that really lies ahead along x is still caught, because the horizontal shift is kept.

`Move` has its own probe, and its problem is the buffer. It calls `OverlapAreaNonAlloc` into `walls`, but `FixedUpdate` replaces `walls` every step with the fresh array from `OverlapAreaAll`. In the air with nothing around, that array has length 0, so the non-alloc call can return nothing but 0. Beside a single wall, the array has length 1, so the call returns at most 1. The test is `> 1`, so the early return practically never happens. Whether it can happen at all depends on how many colliders the wall probe happened to find. The buffer allocated in `Start` is also only one slot long, so even before the first physics step the test cannot pass.

The `> 1` threshold suggests the author expected the motor's own collider to be among the hits. I will stop reusing the result of `OverlapAreaAll`. All probes will go through `OverlapAreaNonAlloc` into a buffer of fixed size, allocated with eight slots in `Start` and never replaced. Hits equal to `Collider` are skipped when counting. With that in place, the natural test everywhere is "more than zero other colliders".

For the ground probe this changes nothing when the body is not on a `Collision` layer. The scene setup uses `1 << GroundLayer`, and the character is probably not on that layer. If it ever were, skipping itself stops `IsGrounded` from being stuck at true. Eight slots is plenty: even if the buffer fills, at most one entry is the motor itself, so a nonzero count is never lost.

I considered keeping `OverlapAreaAll` in `FixedUpdate` and giving `Move` its own array. That would still leave the floor-as-wall problem, and it would still leave two copies of the same box arithmetic that have already drifted apart. `Move` uses 0.95 of both extents while `FixedUpdate` uses 0.8 of the height.

So one helper builds the wall box, 95% of the width and 80% of the height, shifted by an offset, and a second helper counts the non-self overlaps. Both callers then agree on what a wall is. The helper reads `Collider.bounds` directly rather than the `center` and `extents` fields, because `Move` runs outside the physics step and those fields may be a step old.

In `Move`, the offset stays `direction * Acceleration * Time.deltaTime` as before. When gravity is on, its y component is dropped, mirroring the comment in `LateUpdate` that gravity and jumps own y. Otherwise stick input pointing down would push the probe into the floor and block walking. With gravity off, the full offset is kept, so a top-down motor still refuses to accelerate into any obstacle. `isMoving` is still set before the check, so a blocked push does not bring drag in early, same as today.

Behaviour callers will notice: `Move` now actually returns early when a wall lies in the direction of travel, instead of almost never. Landing no longer kills horizontal speed. Zero-gravity motors keep ignoring wall hits in `FixedUpdate`, exactly as the unchanged `gravityScale != 0` condition there says. No public member changes name or type, so the scene setup and `Player` keep compiling. `_speed`, `IsGrounded` and `Jump` behave as before apart from the fixed cases.

A test should pin down three things. First, a body falling sideways onto flat ground keeps its `_speed.x` through the landing step. Second, walking into a vertical wall zeroes `_speed.x` in `FixedUpdate`, and a later `Move` toward that wall leaves `_speed` unchanged. Third, `Move` away from the wall still accelerates. A fourth case worth covering is a motor on a `Collision` layer standing in the air: it must report `IsGrounded` false.

@@ -21,7 +21,9 @@
     // Use this for initialization
     void Start ()
     {
-        walls = new Collider2D[1];
+        // Fixed buffer shared by every probe; it is never replaced, so its size does not depend on
+        // what the last probe happened to find.
+        walls = new Collider2D[8];
     }
 
     void LateUpdate()
@@ -46,8 +48,7 @@
         extents = Collider.bounds.extents.Flatten();
         // The ground probe is 95% of the collider's width and reaches from the centre to 5% past
         // the bottom edge.
-        walls = Physics2D.OverlapAreaAll(center - extents.x * Vector2.right * 0.95f, center + extents.x * Vector2.right * 0.95f - extents.y * Vector2.up * 1.05f, Collision.value);
-        IsGrounded = walls.Length > 0;
+        IsGrounded = CountOverlaps(center - extents.x * Vector2.right * 0.95f, center + extents.x * Vector2.right * 0.95f - extents.y * Vector2.up * 1.05f) > 0;
         
         _speed.x = Mathf.Clamp(_speed.x, -Speed.x, Speed.x);
         if (rigidbody2D.gravityScale == 0)
@@ -57,10 +58,9 @@
         else
             _speed.y = Mathf.Clamp(_speed.y, 0, float.MaxValue);
 
-        // The wall probe sits where the collider will be next step and spans only 80% of its
-        // height so the floor below does not count as a wall.
-        walls = Physics2D.OverlapAreaAll(center + extents.x * Vector2.right * 0.95f + extents.y * 0.8f * Vector2.up + _speed * Time.deltaTime, center - extents.x * Vector2.right * 0.95f - extents.y * 0.8f * Vector2.up + _speed * Time.deltaTime, Collision.value);
-        if (walls.Length > 0)
+        // The wall probe sits where the collider will be next step horizontally. Only the x step
+        // shifts it: shifting by the falling speed too would push it into the floor before landing.
+        if (WallsAhead(new Vector2(_speed.x * Time.deltaTime, 0)) > 0)
         {
             if (rigidbody2D.gravityScale != 0) _speed.x = 0;
         }
@@ -73,9 +73,35 @@
         direction.Scale(Speed);
         if (direction != Vector2.zero)
             isMoving = true;
-        if (Physics2D.OverlapAreaNonAlloc((Collider.bounds.center).Flatten() + 0.95f * Collider.bounds.extents.Flatten() + direction * Acceleration * Time.deltaTime, Collider.bounds.center.Flatten() - 0.95f * Collider.bounds.extents.Flatten() + direction * Acceleration * Time.deltaTime, walls, Collision.value) > 1)
+        Vector2 step = direction * Acceleration * Time.deltaTime;
+        // With gravity on, y belongs to gravity and jumps, so only the horizontal step is probed.
+        if (rigidbody2D.gravityScale != 0)
+            step.y = 0;
+        if (WallsAhead(step) > 0)
             return;
         _speed += direction * Acceleration;
+    }
+
+    // Counts colliders on the Collision layers inside a box 95% of the collider's width and 80% of
+    // its height, shifted by offset. The short height keeps the floor and ceiling out of it.
+    int WallsAhead(Vector2 offset)
+    {
+        Vector2 c = Collider.bounds.center.Flatten() + offset;
+        Vector2 e = Collider.bounds.extents.Flatten();
+        Vector2 corner = new Vector2(e.x * 0.95f, e.y * 0.8f);
+        return CountOverlaps(c + corner, c - corner);
+    }
+
+    // Fills walls with the colliders on the Collision layers between the two corners and returns
+    // how many there are, leaving out this motor's own collider.
+    int CountOverlaps(Vector2 a, Vector2 b)
+    {
+        int found = Physics2D.OverlapAreaNonAlloc(a, b, walls, Collision.value);
+        int count = 0;
+        for (int i = 0; i < found; i++)
+            if (walls[i] != Collider)
+                count++;
+        return count;
     }
 
     public override void Jump(bool ignoreGround = false)
